The mic button on the voice overlay always cycles off, then on and unmuted, then muted, then off again. A muted user who clicks to speak turns voice audio off entirely and has to click once more to get back to unmuted. For most setups people only want the button to mute and unmute. We need a per-button setting, usable from the inspector and from scripts such as a settings menu, where clicks only flip mute once audio is on. The current three-step cycle must stay the default so existing scenes behave exactly as they do now.

Today the click handler is an anonymous lambda inside Start. If audioEnabled is false it calls SetEnable(true) and SetMute(false) on VoiceManager. Otherwise it calls SetMute(true) when the mic is unmuted, and SetEnable(false) when it is muted. The comment above it describes this as one step per click through disabled, enabled and unmuted, muted, and disabled again. That order is the whole problem. From muted, the only next state is disabled. A user who muted themselves and now wants to talk lands on the audioOffSprite icon, and only a second click brings them back to unmuted.

A concrete case shows it. Start with audio enabled and muted, so audioEnabled is true and micMuted is true. Under the present lines a click calls VoiceManager.instance.SetEnable(false). When the config event comes back, OnAudioConfigChanged sets audioEnabled to false and UpdateMicVisualization shows audioOffSprite. The next click enables and unmutes, and the icon becomes micActiveSprite. So muted to speaking takes two clicks, and the user passes through audio off on the way. In the new mute-toggle mode, the same starting state calls SetMute(!micMuted), which is SetMute(false). When the event returns, micMuted is false, audioActive is probably still false, and the icon goes straight to micActiveSprite in one click. Audio is never switched off.

The other direction matters as well. With audio enabled and unmuted, both modes call SetMute(true) and the icon becomes micMutedSprite. So the modes differ only on a click while muted. When audio is disabled, both modes enable it and unmute it, because that first click should always let the user speak. I keep that branch shared at the top of the new click method, so both modes cannot drift apart on it.

I want the setting to be a serialized enum with CycleWithDisable as its first value and as the field initializer. Prefabs and scenes that already hold this component have no stored value for the new field, so they pick up the initializer, and the first enum value is also 0. Existing buttons therefore keep the current cycle. A plain bool would work for two modes. But an enum names the behaviour in the inspector, and the Tooltip can explain both options. It also leaves room for another click behaviour later without a second flag that conflicts with the first. The Tooltip attribute comes from UnityEngine, which the file already imports, so no new using is needed.

The task also asks for scripts to be able to switch the mode. So I expose a public ClickMode property that reads and writes the private serialized field. Setting it needs no redraw. UpdateMicVisualization depends only on audioEnabled, micMuted and audioActive, never on the click mode, so the icon stays correct after a switch. The mode is read on every click rather than captured when Start runs. A change therefore takes effect on the very next click, even if Start has already subscribed the handler.

To let the click be read per click, I move the lambda into a named method, OnMicButtonClicked, and subscribe it with AddListener. OnMicButtonClicked handles the disabled case and then switches on clickMode. The two remaining behaviours live in small helpers, CycleWithDisableClick and ToggleMuteClick, which I place at the end of the class. CycleWithDisableClick holds the existing two-way choice unchanged, SetMute(true) when unmuted and SetEnable(false) when muted. The switch sends every value other than ToggleMute to the cycle helper, so an out-of-range serialized value falls back to today's behaviour instead of doing nothing.

I also considered other ways the code itself suggests. One is a second button just for enable and disable. That needs new scene wiring and a new sprite set, and it does not remove the problem for setups that keep one button. Another is a long press to disable. Unity's Button onClick has no notion of press duration, and adding that means pointer event handlers for a small gain. Another is to drop the disable step from the cycle entirely. That would silently change every existing scene, which the task rules out.

One consequence of the toggle mode needs stating plainly. In ToggleMute, the button never turns audio off. Once voice is enabled, the disabled state, and the audioOffSprite icon that goes with it, can only be reached if something else calls SetEnable(false) on VoiceManager. If that happens, the next click in either mode enables and unmutes as before. I write this into the enum's doc comment and the helper's comment so that nobody expects the button to reach the off state in that mode.

Staleness works the same as today. The handler reads audioEnabled and micMuted, which only change when OnAudioConfigChange fires. Two very fast clicks before the first event returns would both see the old micMuted. In toggle mode, both would call SetMute with the same value. The lambda has the same property today, so I keep the design where the click changes no local state. The file header explicitly says the icon changes only when events come back. I keep that sentence and add one describing the two modes.

Three comments have to change so they stay true. The comment above the AddListener call in Start describes one fixed cycle. That is now only the default, so I move the description onto the enum value and say in Start that behaviour is chosen per click. The file header gets a short addition about the mode. The rest of the header still holds: Awake loads four sprites, Start subscribes and pulls current values, and the click handler only calls VoiceManager.

Nothing else in the class is touched. Awake, OnAudioConfigChanged, UpdateMicMuted, UpdateAudioActive, UpdateMicVisualization and the canvas visibility code stay as they are. No other part of the program is known to reference this component by member. The new enum is nested in the class, and the new property is additive, so nothing that compiles today can break.

A play-mode test with a controllable VoiceManager should pin down the muted-click difference. In CycleWithDisable, a click while enabled and muted must call SetEnable(false) and must not call SetMute. In ToggleMute, the same click must call SetMute(false) and must not call SetEnable. In both modes, a click while disabled must call SetEnable(true) and then SetMute(false). A click while enabled and unmuted must call SetMute(true). Changing ClickMode between two clicks must change what the second click does. A component created without touching the field must behave as CycleWithDisable.

@@ -4,7 +4,9 @@
  * config and activity events, pulling current values at once so the UI is right before any event
  * fires. Each handler stores a bool and redraws through UpdateMicVisualization. The click handler
  * only calls VoiceManager and never changes local state, so the icon changes only when the config
- * or activity events come back.
+ * or activity events come back. What a click does depends on the serialized click mode: the
+ * default cycles through disabled, unmuted and muted, while the mute-toggle mode only flips mute
+ * once audio is on, so a muted user is never sent through the audio-off state to speak again.
  */
 using TelneMex;
 using UnityEngine;
@@ -27,10 +29,42 @@
     [SerializeField]
     private Canvas canvas;
 
+    /// <summary>
+    /// What a click on the mic button does once audio is enabled.
+    /// </summary>
+    public enum MicClickMode
+    {
+        /// <summary>
+        /// Each click moves one step through disabled, then enabled and unmuted, then muted, then
+        /// disabled again.
+        /// </summary>
+        CycleWithDisable,
+
+        /// <summary>
+        /// A click on disabled audio enables it unmuted; after that clicks only flip mute and never
+        /// switch audio off, so the off state is reached only from outside this button.
+        /// </summary>
+        ToggleMute
+    }
+
+    [SerializeField]
+    [Tooltip("CycleWithDisable: off, unmuted, muted, off again. ToggleMute: clicks only flip mute once audio is on.")]
+    private MicClickMode clickMode = MicClickMode.CycleWithDisable;
+
     private bool micMuted;
     private bool audioActive;
     private bool showUI;
     private bool audioEnabled;
+
+    /// <summary>
+    /// Lets other scripts, such as a settings menu, switch the click behaviour at runtime. The
+    /// icon does not depend on the mode, so no redraw is needed.
+    /// </summary>
+    public MicClickMode ClickMode
+    {
+        get { return clickMode; }
+        set { clickMode = value; }
+    }
 
     /// <summary>
     /// Sprites are loaded here rather than in Start because Start redraws the icon straight away
@@ -60,23 +94,30 @@
         // the plain icon until the first activity event arrives.
         VoiceManager.instance.OnAudioActivityChange.AddListener(UpdateAudioActive);
 
-        // Each click moves one step through disabled, then enabled and unmuted, then muted, then
-        // disabled again.
-        micButton.onClick.AddListener(() =>
+        // What a click does is decided per click from clickMode, so a mode change takes effect on
+        // the next click.
+        micButton.onClick.AddListener(OnMicButtonClicked);
+    }
+
+    private void OnMicButtonClicked()
+    {
+        // Both modes turn disabled audio on unmuted, so the first click always lets the user speak.
+        if (!audioEnabled)
         {
-            if (!audioEnabled)
-            {
-                VoiceManager.instance.SetEnable(true);
-                VoiceManager.instance.SetMute(false);
-            }
-            else
-            {
-                if (!micMuted)
-                    VoiceManager.instance.SetMute(true);
-                else
-                    VoiceManager.instance.SetEnable(false);
-            }
-        });
+            VoiceManager.instance.SetEnable(true);
+            VoiceManager.instance.SetMute(false);
+            return;
+        }
+
+        switch (clickMode)
+        {
+            case MicClickMode.ToggleMute:
+                ToggleMuteClick();
+                break;
+            default:
+                CycleWithDisableClick();
+                break;
+        }
     }
 
     private void OnAudioConfigChanged()
@@ -137,4 +178,19 @@
         else
             canvas.enabled = false;
     }
+
+    // Enabled and unmuted goes to muted, muted goes to disabled.
+    private void CycleWithDisableClick()
+    {
+        if (!micMuted)
+            VoiceManager.instance.SetMute(true);
+        else
+            VoiceManager.instance.SetEnable(false);
+    }
+
+    // Flips mute only; audio stays enabled, so the off state is reachable only from elsewhere.
+    private void ToggleMuteClick()
+    {
+        VoiceManager.instance.SetMute(!micMuted);
+    }
 }
